The hosting half of the probation scene is thin next to the cleaning stage. Cleaning offers three options, but each of the three client decisions offers only two, and after the last one the boss walks straight in. That gives a player only eight routes through the client section, and the scene ends as soon as the fourth-stage answer is given. Please give every client decision a third option, as the cleaning stage has. Also add one last-chance exchange, with three options, between the client's final reaction and the boss's dismissal. English and Japanese text should stay paired for everything new, and the scene's ending should stay as it is.

The constructor builds the probation scene in two passes. First it links nodes with AddChild, then it fills each node with events and paired AddMessage/AddMessageJA calls. The cleaning stage has three options, D1A, D1B and D1C, which all return to CLEANING_DONE. The client section is three stages, DECISION2, DECISION3 and DECISION4, and each has only two children. The two options of each stage both lead to the next stage. D4A and D4B lead straight to FINAL_NODE, where the boss fires the player and the Success event closes the scene.

The gap comes from the field declarations and the wiring. Each client stage declares two options and calls AddChild twice, so the choice the player sees has two entries. The JA wording region has two entries per stage for the same reason. Nothing structural stops a stage from having three children. DECISION1 already has three, so ConversationNode plainly supports it.

For example, a player today picks D2B, then D3A, then D4A. The engine shows her insult reply and then moves to FINAL_NODE: the character is hidden, a TimeHold of 1000 runs, and the boss comes back angry. Across the whole client section there are 2 × 2 × 2 = 8 routes. Once the change is in, the same picks lead from D4A to a new DECISION5. Its narration says she is grabbing her bag. The player then picks among three last-chance options, and only after that does FINAL_NODE run with the same dismissal as today. The client section then has 3 × 3 × 3 × 3 = 81 routes.

The third options are D2C ("Compliment her eyebrows."), D3C ("Pour her a drink.") and D4C ("Ask for her number."). The new stage is DECISION5, with D5A, D5B and D5C. I declare them next to their siblings so the field list still reads stage by stage. DECISION5 gets an empty constructor string like the other DECISION nodes, because DECISION nodes carry no wording of their own.

For the wiring, each new option calls AddChild on the next stage, as its siblings do. D2C goes to DECISION3 and D3C goes to DECISION4. D4A, D4B and D4C now go to DECISION5 instead of FINAL_NODE, and D5A, D5B and D5C go to FINAL_NODE. FINAL_NODE stays the single shared ending, so its content and the Success event need no change. Only its comment has to change, because it names D4A and D4B as its parents.

I also considered giving the client stages the DisableNode and BackupNode pattern the cleaning stage uses, so the player could try every option. That pattern suits cleaning, where the player has to do all three chores. A conversation is one-shot, though, since each reply moves the client's mood forward. The existing client stages use plain AddChild for this reason, and the new ones do the same.

Sound is the part I want to get right. Every existing option plays ESound clips keyed by names like "SC2_d2a_a", which probably match audio assets on disk. No recordings exist for the new lines. Inventing keys such as "SC2_d2c_a" would point at assets that probably are not there, and depending on how ESound loads them that could fail at runtime. So the new nodes carry no ESound events, and the file header says so, so that nobody takes the missing sounds for an oversight. The new options still use EmotionChange, which needs no assets and keeps the character pose following the lines.

Emotion at stage boundaries needs care. D2A, D2B, D3A, D3B and D4A each end by resetting her to idle, and the new options do the same. D4B does not reset her: it leaves her creeped. DECISION5 can be reached from all three DECISION4 options, so it sets her emotion itself, to angry, as its first event. That way the last-chance stage always starts from the same pose whichever option led there. I say this in a comment, because otherwise the extra EmotionChange looks redundant after D4A and D4C.

DECISION3 and DECISION4 both end with AddBlankMSG after their narration, probably so that the choice list shows after the narrator's prompt rather than over it. DECISION5 follows the same shape: one narrator pair and then AddBlankMSG. DECISION2 differs because it carries the boss's introduction and the FadeOutIn batch. I leave it alone, and the shared events list it fills stays untouched.

Language handling is the other thing to keep consistent. Every new message uses the YOU, MIDORI and NARRATOR locals, so the labels switch to Japanese when Globals.IsJapanese is set, as they do today. Each English line has a Japanese line with the same speaker, added right after it, so the two message lists stay the same length and in the same order; they are probably consumed index by index. D3B already has one pair where the English speaker is YOU and the Japanese speaker is NARRATOR. That is outside this work, so I leave it, but the new pairs do not repeat it. The leading_to_text_JA region gets the Japanese choice wording for each new option and an empty entry for DECISION5, which keeps that region's comment about empty DECISION entries true.

The dialogue has to work whatever came before. The lines at DECISION4 and later must not assume the player told the ice cream story or made the racing noise. D4C's client line therefore refers only vaguely to "all of that", and D5A mentions the ice cream story as something the player could tell, not something already told. Every DECISION4 option ends with her leaving or about to leave: "I'm out of here", "Get away from me", or, for D4C, a threat to call the manager. So DECISION5's "she is grabbing her bag" fits each route. Each DECISION5 option ends with her going, which sets up the boss's "You've lost a client for sure" in FINAL_NODE.

Callers are unaffected. The scene constructs the script with new Scripts.Probation(this). The constructor signature and the base call stay the same, and so does head as the entry point. The cleaning stage and its comments do not change. The header comment changes to say four three-way client choices, and that all three final options lead to FINAL_NODE.

A test should walk the graph from head. It should check that DECISION2, DECISION3, DECISION4 and DECISION5 each have exactly three children. Every child of DECISION4 should lead to DECISION5, and every child of DECISION5 should lead to FINAL_NODE. FINAL_NODE should still end with the failure message and then Success as its last event. For each new option node, the test should also check that the counts of English and Japanese messages match, with the same speaker at each position. Finally, it should check that no new node carries an ESound event, because a sound added later without a real asset would go wrong.

@@ -1,11 +1,12 @@
 /*
  * Builds the probation scene as a linked set of ConversationNode objects: a toilet-cleaning stage,
- * then three two-way choices with a client, ending in a scolding from the boss. The constructor
+ * then four three-way choices with a client, ending in a scolding from the boss. The constructor
  * first links nodes with AddChild, then gives each node its ordered events plus paired English and
  * Japanese messages. Speaker labels switch to Japanese when Globals.IsJapanese is set. In the
  * cleaning stage, each option removes one overlay graphic and disables itself on DECISION1, and
- * all three options lead to CLEANING_DONE, a BackupNode built from DECISION1 and DECISION2. Both
- * final options lead to FINAL_NODE, which ends with a Success event.
+ * all three options lead to CLEANING_DONE, a BackupNode built from DECISION1 and DECISION2. All
+ * three final options lead to FINAL_NODE, which ends with a Success event. The third client
+ * options and the DECISION5 stage have no voiced lines yet, so they carry no ESound events.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,22 @@
         ConversationNode DECISION2 = new ConversationNode("");
         ConversationNode D2A = new ConversationNode("Play a drinking game.");
         ConversationNode D2B = new ConversationNode("Tell her a story.");
+        ConversationNode D2C = new ConversationNode("Compliment her eyebrows.");
 
         ConversationNode DECISION3 = new ConversationNode("");
         ConversationNode D3A = new ConversationNode("Make a racing car noise.");        
         ConversationNode D3B = new ConversationNode("Completely freeze up.");
+        ConversationNode D3C = new ConversationNode("Pour her a drink.");
 
         ConversationNode DECISION4 = new ConversationNode("");
         ConversationNode D4A = new ConversationNode("Insult her.");
         ConversationNode D4B = new ConversationNode("Go in for the kiss.");
+        ConversationNode D4C = new ConversationNode("Ask for her number.");
+
+        ConversationNode DECISION5 = new ConversationNode("");
+        ConversationNode D5A = new ConversationNode("Beg her to stay.");
+        ConversationNode D5B = new ConversationNode("Offer her a free drink.");
+        ConversationNode D5C = new ConversationNode("Let her go.");
 
         ConversationNode FINAL_NODE = new ConversationNode("");
         /// <summary>
@@ -76,22 +85,38 @@
 
             DECISION2.AddChild(D2A);
             DECISION2.AddChild(D2B);
+            DECISION2.AddChild(D2C);
 
 
             D2A.AddChild(DECISION3);
             D2B.AddChild(DECISION3);
+            D2C.AddChild(DECISION3);
 
             DECISION3.AddChild(D3A);
             DECISION3.AddChild(D3B);
+            DECISION3.AddChild(D3C);
    
             D3A.AddChild(DECISION4);
             D3B.AddChild(DECISION4);   
+            D3C.AddChild(DECISION4);
 
             DECISION4.AddChild(D4A);
             DECISION4.AddChild(D4B);
-
-            D4A.AddChild(FINAL_NODE);
-            D4B.AddChild(FINAL_NODE);
+            DECISION4.AddChild(D4C);
+
+            // The client has had enough after any DECISION4 option, so all three lead to
+            // DECISION5, the last chance before the boss steps in at FINAL_NODE.
+            D4A.AddChild(DECISION5);
+            D4B.AddChild(DECISION5);
+            D4C.AddChild(DECISION5);
+
+            DECISION5.AddChild(D5A);
+            DECISION5.AddChild(D5B);
+            DECISION5.AddChild(D5C);
+
+            D5A.AddChild(FINAL_NODE);
+            D5B.AddChild(FINAL_NODE);
+            D5C.AddChild(FINAL_NODE);
 
             #region JapaneseText
             // Japanese counterpart of each node's constructor wording. DECISION and FINAL_NODE
@@ -105,14 +130,22 @@
             DECISION2.leading_to_text_JA = "";
             D2A.leading_to_text_JA = "飲みゲームをする";
             D2B.leading_to_text_JA = "話をする";
+            D2C.leading_to_text_JA = "眉毛を褒める";
 
             DECISION3.leading_to_text_JA = "";
             D3A.leading_to_text_JA = "レーシングカーの音マネをする。";
             D3B.leading_to_text_JA = "完全に固まる。";
+            D3C.leading_to_text_JA = "お酒を注ぐ";
 
             DECISION4.leading_to_text_JA = "";
             D4A.leading_to_text_JA = "悪態をつく";
             D4B.leading_to_text_JA = "キスをする";
+            D4C.leading_to_text_JA = "連絡先を聞く";
+
+            DECISION5.leading_to_text_JA = "";
+            D5A.leading_to_text_JA = "引き止める";
+            D5B.leading_to_text_JA = "無料のドリンクを勧める";
+            D5C.leading_to_text_JA = "そのまま帰らせる";
 
             FINAL_NODE.leading_to_text_JA = "";
             #endregion
@@ -214,6 +247,30 @@
 
             D2B.AddEvent(new EmotionChange(Animation.Type.idle));
 
+            // D2C has no voiced lines yet, so unlike D2A and D2B it carries no ESound events. Her
+            // emotion still follows the conversation and is reset to idle at the end of the option.
+            D2C.AddMessage(YOU, "You have really beautiful eyebrows. Are they real?");
+            D2C.AddMessageJA(YOU, "君の眉毛、すごくきれいだね。本物？");
+
+            D2C.AddEvent(new EmotionChange(Animation.Type.surprised));
+            D2C.AddMessage(MIDORI, "My eyebrows? Of course they're real. Who asks that?");
+            D2C.AddMessageJA(MIDORI, "眉毛？もちろん本物よ。普通そんなこと聞く？");
+
+            D2C.AddMessage(YOU, "Sorry. I mean they're very... symmetrical. Like a butterfly. A hairy butterfly.");
+            D2C.AddMessageJA(YOU, "ごめん。つまり、すごく…左右対称だなって。蝶々みたい。毛深い蝶々。");
+
+            D2C.AddEvent(new EmotionChange(Animation.Type.creeped));
+            D2C.AddMessage(MIDORI, "A hairy butterfly. Wow. Do you say that to all your clients, or am I just lucky?");
+            D2C.AddMessageJA(MIDORI, "毛深い蝶々ね。すごいわ。お客さん全員にそう言ってるの？それとも私だけ特別？");
+
+            D2C.AddMessage(YOU, "Only the ones with eyebrows.");
+            D2C.AddMessageJA(YOU, "眉毛があるお客さんだけだよ。");
+
+            D2C.AddMessage(NARRATOR, "She slides to the far end of the sofa. That is not where you want her to be.");
+            D2C.AddMessageJA(NARRATOR, "彼女はソファーの端まで離れていった。狙っていた展開とは真逆だ。");
+
+            D2C.AddEvent(new EmotionChange(Animation.Type.idle));
+
             DECISION3.AddEvent(new ESound("SC2_DEC3_a"));
             DECISION3.AddMessage(NARRATOR, "It's not going very well. Think of something to do.");
             DECISION3.AddMessageJA(NARRATOR, "どうやらまずい展開だ。何か手を打て。");
@@ -262,6 +319,27 @@
             D3B.AddMessageJA(MIDORI, "もういいわ…");
 
             D3B.AddEvent(new EmotionChange(Animation.Type.idle));
+
+            // D3C has no ESound events either. The narrator describes the pour between the
+            // player's offer and her reaction, and her emotion turns angry only for the bill.
+            D3C.AddMessage(YOU, "Let me pour you a drink. A good host always keeps the glasses full.");
+            D3C.AddMessageJA(YOU, "お酒を注がせて。いいホストはグラスを空にしないんだ。");
+
+            D3C.AddMessage(NARRATOR, "You grab the bottle with both hands. Your hands are shaking.");
+            D3C.AddMessageJA(NARRATOR, "両手でボトルをつかむ。手が震えている。");
+
+            D3C.AddEvent(new EmotionChange(Animation.Type.surprised));
+            D3C.AddMessage(MIDORI, "Careful, careful! You're pouring it on the table!");
+            D3C.AddMessageJA(MIDORI, "ちょっと、気をつけて！テーブルにこぼれてる！");
+
+            D3C.AddMessage(YOU, "The table looked thirsty.");
+            D3C.AddMessageJA(YOU, "テーブルものどが渇いてたみたいで。");
+
+            D3C.AddEvent(new EmotionChange(Animation.Type.angry));
+            D3C.AddMessage(MIDORI, "That bottle is on my bill, you know. I'm not paying for a drink the table had.");
+            D3C.AddMessageJA(MIDORI, "そのボトル、私のお会計なんだけど。テーブルが飲んだ分なんて払わないからね。");
+
+            D3C.AddEvent(new EmotionChange(Animation.Type.idle));
 
             DECISION4.AddEvent(new ESound("SC2_DEC4_a"));
             DECISION4.AddMessage(NARRATOR,"This is so awkward that you’re making a disembodied voice feel uncomfortable.");
@@ -289,8 +367,74 @@
             D4B.AddMessage(MIDORI, "Eww! Get away from me.");
             D4B.AddMessageJA(MIDORI, "きゃー！近づいてこないで！ ");
 
-            // Shared child of D4A and D4B. It hides the character, pauses, then brings TOBY back
-            // angry for the dismissal.
+            // D4C mirrors D4A: the player's line comes first and her emotion is reset to idle at
+            // the end. It has no ESound events because no voiced lines exist for it yet.
+            D4C.AddMessage(YOU, "So... can I have your phone number? For hosting purposes.");
+            D4C.AddMessageJA(YOU, "それで…電話番号教えてくれない？ホストの仕事用に。");
+
+            D4C.AddEvent(new EmotionChange(Animation.Type.surprised));
+            D4C.AddMessage(MIDORI, "You want my number? After all of that?");
+            D4C.AddMessageJA(MIDORI, "私の番号？あれだけのことをしておいて？");
+
+            D4C.AddMessage(YOU, "I'll only call at night. Or in the morning. Or whenever you're awake.");
+            D4C.AddMessageJA(YOU, "夜しかかけないよ。あと朝も。それか起きてる時はいつでも。");
+
+            D4C.AddEvent(new EmotionChange(Animation.Type.angry));
+            D4C.AddMessage(MIDORI, "Hosts are supposed to get numbers by being charming, not by begging. I'm calling the manager.");
+            D4C.AddMessageJA(MIDORI, "ホストって魅力で番号をもらうものでしょ。お願いしてもらうものじゃないわよ。店長を呼ぶわ。");
+            D4C.AddEvent(new EmotionChange(Animation.Type.idle));
+
+            // DECISION5 sets her emotion itself because D4B leaves her creeped while D4A and D4C
+            // reset her to idle. Like DECISION3 and DECISION4 it ends with a blank message.
+            DECISION5.AddEvent(new EmotionChange(Animation.Type.angry));
+            DECISION5.AddMessage(NARRATOR, "She is grabbing her bag. This is your very last chance to keep her at the table.");
+            DECISION5.AddMessageJA(NARRATOR, "彼女はバッグを手に取った。席に引き止める最後のチャンスだ。");
+            DECISION5.AddBlankMSG();
+
+            D5A.AddMessage(YOU, "Please don't go! If you leave, I'll be back to cleaning toilets forever!");
+            D5A.AddMessageJA(YOU, "お願い、帰らないで！君が帰ったら、僕は一生トイレ掃除係なんだ！");
+
+            D5A.AddEvent(new EmotionChange(Animation.Type.surprised));
+            D5A.AddMessage(MIDORI, "So you want me to stay so you don't have to clean toilets? How romantic.");
+            D5A.AddMessageJA(MIDORI, "トイレ掃除をしたくないから私に残ってほしいってこと？ロマンチックね。");
+
+            D5A.AddMessage(YOU, "I can be romantic! I know a great story about an ice cream store.");
+            D5A.AddMessageJA(YOU, "ロマンチックにもなれるよ！アイスクリーム屋さんのすごい話を知ってるんだ。");
+
+            D5A.AddEvent(new EmotionChange(Animation.Type.angry));
+            D5A.AddMessage(MIDORI, "Goodbye.");
+            D5A.AddMessageJA(MIDORI, "さようなら。");
+            D5A.AddEvent(new EmotionChange(Animation.Type.idle));
+
+            D5B.AddMessage(YOU, "Wait! Stay for one more drink. It's on the house!");
+            D5B.AddMessageJA(YOU, "待って！もう一杯だけ。お店のおごりだから！");
+
+            D5B.AddMessage(NARRATOR, "It is not on the house. You do not have the authority to put anything on the house.");
+            D5B.AddMessageJA(NARRATOR, "お店のおごりではない。お前にそんな権限はない。");
+
+            D5B.AddEvent(new EmotionChange(Animation.Type.surprised));
+            D5B.AddMessage(MIDORI, "On the house? Really? Let me ask your boss if that's true.");
+            D5B.AddMessageJA(MIDORI, "おごり？本当に？ボスに本当か聞いてみるわ。");
+
+            D5B.AddMessage(YOU, "No! I mean... please don't.");
+            D5B.AddMessageJA(YOU, "ダメ！いや、その…やめてください。");
+
+            D5B.AddEvent(new EmotionChange(Animation.Type.idle));
+
+            D5C.AddMessage(YOU, "...");
+            D5C.AddMessageJA(YOU, "…");
+
+            D5C.AddEvent(new EmotionChange(Animation.Type.angry));
+            D5C.AddMessage(MIDORI, "Worst. Night. Ever.");
+            D5C.AddMessageJA(MIDORI, "最悪の夜だわ。");
+
+            D5C.AddMessage(NARRATOR, "You say nothing and watch her walk towards the door. Somewhere behind you, someone is walking over very quickly.");
+            D5C.AddMessageJA(NARRATOR, "何も言わずに、出口へ向かう彼女を見送る。後ろから誰かがものすごい速さで近づいてくる。");
+
+            D5C.AddEvent(new EmotionChange(Animation.Type.idle));
+
+            // Shared child of D5A, D5B and D5C. It hides the character, pauses, then brings TOBY
+            // back angry for the dismissal.
             FINAL_NODE.AddEvent(new CharacterChange(Character.Type.NONE));
             FINAL_NODE.AddEvent(new TimeHold(1000));
 
